The candle-range check for the three exchange plug-ins compares only 5-minute bars with the data file. One-minute bars appear only as a live update, and the hourly resolution appears only in a request that is expected to fail. A plug-in that translates either resolution wrongly could still pass.

Please cover successful candle ranges at 1 minute and at 60 minutes for all three plug-ins. Check bar times, open, high, low and close, and let the range reach the newest candle even when its period is unfinished. The existing 5-minute scenario must keep checking exactly what it does now, since the futures tests reuse it.

The class summary promises markets, tickers, 5-minute candles for a range, a live 1-minute candle and an exchange-reported error. The range part is where a plug-in does most of its translation: it turns our resolution into the exchange's own notation, asks for a window and maps rows back to bars. Today that is proved for one bar width, with thirteen expected times 300 seconds apart and each bar rebuilt from the minutes in its 300-second window.

The resolution "60" does occur, but only for a market called NOPE, where the expected outcome is a WebException, and only for two of the three account types. That test says nothing about whether an hourly request returns hourly bars. If a plug-in sent the wrong interval for "60", the exchange would still reject the unknown market and the test would still pass. I want a case in which the hour has to come back with the right contents.

I could add resolution and width parameters to the existing theory, but the futures tests call MarketsTickersCandlesAndLiveUpdate directly with an account type and a native minute name. Changing its signature, or making it check more, would alter what they run. It would also repeat the market, ticker and live-update checks for every resolution without learning anything new. A separate theory that looks only at ranges is cleaner and leaves that entry point with the same two arguments and the same 5-minute expectations.

Two pieces of the present test are needed by both: reading the BTCUSDT rows into minutes, and folding the minutes of one window into first open, highest high, lowest low and last close. I move each into a private helper and let the window width be an argument. The old loop then asks for a width of 300, so its expected values do not move. For a bar starting at 172800 it still selects times from 172800 up to but not including 173100, which is what the inline condition does at index zero.

I keep the comparison of the returned columns inside each test instead of hiding it in a shared assertion. The expected side is simple to share because it is only numbers from the data file. The actual side would need a helper that names the types the API hands back, and a few repeated lines are a fair price for not tying the helpers to those.

For the new theory the range ends at the start of the bar that holds the last minute and begins 3600 seconds earlier, both ends included. Suppose the last minute is 180120. With "1" and a width of 60, the range runs from 176520 to 180120 and must hold 3600 / 60 + 1 = 61 bars, the last of them being that very minute. With "60" and a width of 3600, it runs from 176400 to 180000 and must hold two bars. The present lines ask for neither range, so a wrong answer to either goes unnoticed.

The second hourly bar in that example is the interesting edge. Only the minutes 180000, 180060 and 180120 fall in it, so its high and low come from three rows and its close is the close of 180120. Folding whatever minutes exist handles this with no special case, and the window is never empty because its start is rounded down from a minute that is in the file. If the last minute sits on the final minute of an hour instead, that bar is simply complete.

The test should pin the times first and the prices second. Comparing the whole sequence of starts catches a missing end, a duplicate, a reversed order or a wrong interval before any price is looked at; in the hourly case, 5-minute bars would show up at once as extra times. Prices are then compared bar by bar, so a failure concerns one window. All three account types get both widths, which gives six cases.

One thing still has to be checked when this runs: the stand-in probably builds its candles from the same minute rows at any width, but the hourly answers and the unfinished last bar depend on that. If one plug-in drops the running candle, the new theory will show it, and that is worth knowing. The class summary also has to change, because it would otherwise still speak of 5-minute ranges only.

@@ -9,7 +9,7 @@
 namespace QualaFen.Tests.Exchanges
 {
     /// <summary>
-    /// Binance, OKX and Huobi plug-ins against the stand-in: markets, tickers, 5-minute candles for a range,
+    /// Binance, OKX and Huobi plug-ins against the stand-in: markets, tickers, 1, 5 and 60-minute candles for a range,
     /// a live 1-minute candle, and an exchange-reported error.
     /// </summary>
     [Collection("StandInExchange")]
@@ -27,10 +27,7 @@
             var account = _ex.Account(accountType);
             var data = _ex.Apis.Get<IExchangeDataApi>(account);
             var candles = _ex.Apis.Get<IMarketDataApi>(account);
-            // Fields 3 to 7 of each BTCUSDT row hold time in seconds, then open, high, low and
-            // close.
-            var minutes = File.ReadLines(_ex.DataFile).Where(l => l.StartsWith("BTCUSDT,")).Select(l => l.Split(','))
-                .Select(f => (T: long.Parse(f[3]), O: decimal.Parse(f[4]), H: decimal.Parse(f[5]), L: decimal.Parse(f[6]), C: decimal.Parse(f[7]))).ToArray();
+            var minutes = ReadMinutes();
 
             var markets = await data.GetMarkets();
             var btc = markets.Single(m => m.Symbol == "BTCUSDT");
@@ -49,10 +46,7 @@
             Assert.Equal(Enumerable.Range(0, 13).Select(i => (long?)(from + i * 300)), bars.Time);
             for (var i = 0; i < 13; i++)
             {
-                // Each bar must match the minutes in its 300-second window: first open, highest
-                // high, lowest low, last close.
-                var bar = minutes.Where(m => m.T >= from + i * 300 && m.T < from + i * 300 + 300).ToArray();
-                Assert.Equal(new decimal?[] { bar.First().O, bar.Max(m => m.H), bar.Min(m => m.L), bar.Last().C },
+                Assert.Equal(ExpectedBar(minutes, from + i * 300, 300),
                     new[] { bars.Open[i], bars.High[i], bars.Low[i], bars.Close[i] });
             }
 
@@ -66,6 +60,33 @@
         }
 
         [Theory]
+        [InlineData("Ixvanix.Exchange.Binance.Account", "1", 60)]
+        [InlineData("Ixvanix.Exchange.Binance.Account", "60", 3600)]
+        [InlineData("Ixvanix.Exchange.Okex.Account", "1", 60)]
+        [InlineData("Ixvanix.Exchange.Okex.Account", "60", 3600)]
+        [InlineData("Ixvanix.Exchange.Huobi.Account", "1", 60)]
+        [InlineData("Ixvanix.Exchange.Huobi.Account", "60", 3600)]
+        public async Task CandleRangeReachesTheNewestBar(string accountType, string resolution, int seconds)
+        {
+            var account = _ex.Account(accountType);
+            var candles = _ex.Apis.Get<IMarketDataApi>(account);
+            var btc = (await _ex.Apis.Get<IExchangeDataApi>(account).GetMarkets()).Single(m => m.Symbol == "BTCUSDT");
+            var minutes = ReadMinutes();
+
+            // The range ends at the bar that holds the last minute, which may still be unfinished:
+            // if the last minute is 180120, the hourly range is 176400 to 180000.
+            long to = minutes.Last().T / seconds * seconds, from = to - 3600;
+            var bars = await candles.GetBars(btc, from, to, resolution);
+            var starts = Enumerable.Range(0, 3600 / seconds + 1).Select(i => from + i * seconds).ToArray();
+            Assert.Equal(starts.Select(s => (long?)s), bars.Time);
+            for (var i = 0; i < starts.Length; i++)
+            {
+                Assert.Equal(ExpectedBar(minutes, starts[i], seconds),
+                    new[] { bars.Open[i], bars.High[i], bars.Low[i], bars.Close[i] });
+            }
+        }
+
+        [Theory]
         [InlineData("Ixvanix.Exchange.Okex.Account")]
         [InlineData("Ixvanix.Exchange.Huobi.Account")]
         public async Task ExchangeErrorInAnOkResponseThrows(string accountType)
@@ -74,5 +95,17 @@
             var candles = _ex.Apis.Get<IMarketDataApi>(account);
             await Assert.ThrowsAsync<WebException>(() => candles.GetBars(new Market("NOPE", "USDT", account.Id), 1, 3600, "60"));
         }
+
+        // Fields 3 to 7 of each BTCUSDT row hold time in seconds, then open, high, low and close.
+        private (long T, decimal O, decimal H, decimal L, decimal C)[] ReadMinutes() =>
+            File.ReadLines(_ex.DataFile).Where(l => l.StartsWith("BTCUSDT,")).Select(l => l.Split(','))
+                .Select(f => (T: long.Parse(f[3]), O: decimal.Parse(f[4]), H: decimal.Parse(f[5]), L: decimal.Parse(f[6]), C: decimal.Parse(f[7]))).ToArray();
+
+        // A bar must match the minutes in its window: first open, highest high, lowest low, last close.
+        private static decimal?[] ExpectedBar((long T, decimal O, decimal H, decimal L, decimal C)[] minutes, long start, int seconds)
+        {
+            var bar = minutes.Where(m => m.T >= start && m.T < start + seconds).ToArray();
+            return new decimal?[] { bar.First().O, bar.Max(m => m.H), bar.Min(m => m.L), bar.Last().C };
+        }
     }
 }
